Panes do not keep their sizes when the dock layout changes. The default layout gives the outliner more width than its side column is meant to have. Dropping an item on a pane's edge leaves a lopsided pair, and when a neighbour empties, the remaining pane does not take over the shared space correctly. Panels reopened without a pane of their own can claim half the window. An edge drop should halve the target, a surviving pane should fill the space it shared, and returning panels should get the default side-column width, documents the default document width. Dropping a pane's only item on its own edge should leave the pane untouched.

The layout tree stores a SizeWeight on every node, and a weight only means something next to the weights of its siblings. The view probably turns them into proportional sizes, and the default layout is written that way: 0.74 for the document stack beside 0.26 for the side split. The trouble is that two operations move a node to a different level of the tree and carry its old number along, so the number ends up compared with siblings it was never chosen against.

The first operation is the collapse in CleanupEmptyNodes. When a split has one child left, the code does node = node.Children[0], and the comment says outright that the child keeps its own weight. The split's weight, which described how much room that whole area had, is thrown away. The default layout runs into this at once, because the side split has the outliner stack as its only child. The comment there admits the stack ends up with 0.4 rather than 0.26.

In numbers, with the board and the outliner both open, the upper split today holds the document stack at 0.74 and the outliner stack at 0.4. The outliner gets 0.4 of 1.14, about 35 percent, where the skeleton asks for 26. If the collapse hands the split's weight to the survivor, the pair is 0.74 and 0.26 and the outliner gets the 26 percent that was written down.

The second operation is SplitAroundTarget. It builds a split with existing.SizeWeight, which is right, since the new split stands where the target stood. But it puts the target inside with that same weight, next to an inserted stack that CommitPreview creates with 1d. Take a target stack of weight 0.26 and a drop on its left edge: the result is a split of 0.26 holding the inserted stack at 1 and the target at 0.26, so the newcomer takes about 79 percent of the space. The smaller the target, the harder it is squeezed.

Someone who drops on an edge expects to cut the pane in half, so I want 0.5 and 0.5 inside a split that still weighs 0.26. The same drop then leaves everything outside the target alone and divides the target evenly. Inside SplitAroundTarget I read the inserted stack's weight as its share of the target's room and give the target one minus that. This keeps the signature and the calls in CommitPreview as they are, and the two weights always add up to 1.

These two repairs depend on each other. If I only fixed the split, the target would now carry 0.5, and once the dropped item left again the collapse would leave it at 0.5 where it used to be 0.26. With the collapse passing the split's weight down, the target goes back to 0.26 and a drop followed by a removal is neutral. Nested collapses work as well: children are cleaned before their parent is judged, so the outermost split that disappears decides the final weight, and that is the one the remaining siblings were measured against.

EnsureItemInSurfaceStack is the third source of wrong sizes. When no stack carries the wanted surface hint, it creates one with weight 1 and puts it to the right of the whole root. Against a root of weight 1 that is half the window for a returning outliner or vault. With the new reading of the inserted weight, leaving 1 there would be worse, since the root would get a share of 0, so this place has to change in any case.

For the value I use what the default layout already says. A stack for Shell.DocumentTabs takes 0.74 and anything else takes 0.26, the side column. A returning outliner then sits at 0.26 beside a root at 0.74. An even half would be simpler, but it would keep the awkward result for side panels, and the proper figures already exist in this class. I give them names so the default layout and this path cannot drift apart. Where the new stack goes, to the right of the root, is a separate question and I leave it.

The case of an empty split as root needs checking, because the comment in that method describes it. The new stack is wrapped together with the empty root, cleanup then drops the empty child, and the wrapper collapses. The stack inherits the wrapper's weight, which is the old root's weight, so a temporary 0.26 or 0.74 does not survive. When the root is an empty stack, the new stack replaces it directly and keeps its weight of 1.

Dropping an item on an edge of its own stack when nothing else is in that stack deserves its own answer. At present the item is taken out, a new stack is split off, and the emptied one is cleaned away. What remains is a different stack with a new ID, the item's default surface hint and weight 1, so a pane of 0.26 grows although nothing was rearranged. Inheriting the weight would repair the size but still swap the stack. I would rather treat this like a Center drop: select the item, end the drag and return true. The test is that every entry in the stack matches the dragged item, ignoring case, so a repeated entry does not defeat it. A stack with a second item still splits.

Passing the split's weight down brings one new risk. A loaded layout may hold a split whose weight is zero, negative or not a finite number, and today such a value vanishes with the split. Copying it onto a healthy child would make a pane unusable that is fine now. So the survivor takes the split's weight only when it is positive and finite, and otherwise keeps its own.

I considered rescaling all the siblings to add up to 1 after every change. That would rewrite weights in parts of the tree nobody touched, and it is not needed, because ratios survive when a sibling disappears. I also thought about setting the outliner stack to 0.26 in the default layout. That hides one symptom and leaves every other collapse wrong, for example the document stack staying at 0.74 instead of 0.82 beside the console when the outliner is closed.

The runtime manager captures the layout into its Docking state and loads it back, so the new weights will reach saved layouts. No field is added or reinterpreted, and those are still plain relative numbers. A layout saved earlier with the outliner at 0.4 keeps that value, since nothing can tell it apart from a deliberate choice. A saved split with a single child takes the split's weight once it is cleaned up.

Tests should pin the default layout at 0.74 and 0.26, and at 0.82 and 0.18 with the outliner closed. An edge drop on a 0.26 stack should give a 0.26 split with two halves, and removing the dropped item should bring back 0.26. A returning side panel should get 0.26 beside the root. An edge drop of a lone item on its own stack should keep ID, hint and weight and end the drag, while the same drop from a stack of two still splits. A last case should collapse a split of weight 0 and find the child's weight unchanged.

@@ -7,12 +7,27 @@
  * sequence of BeginDrag, then any number of UpdatePreview calls, then CommitPreview or CancelDrag,
  * with progress held in the shared preview state. Node IDs come from one counter that is moved
  * past existing IDs whenever a layout is built or loaded. Layout and preview reads from outside
- * get deep copies.
+ * get deep copies. A node's SizeWeight is its size relative to its siblings, so whenever a node
+ * moves to another level of the tree, by a split or by a collapse, its weight is set anew for the
+ * siblings it then has.
  */
 namespace InRef.Workspace;
 
 public sealed class WorkspaceDockManager
 {
+    /// <summary>
+    /// Share of the width given to the document area when a side column stands next to it.
+    /// </summary>
+    private const double DocumentAreaWeight = 0.74;
+    /// <summary>
+    /// Share of the width given to a side column; together with DocumentAreaWeight it makes 1.
+    /// </summary>
+    private const double SideColumnWeight = 0.26;
+    /// <summary>
+    /// Share of the target's space given to a stack dropped on one of its edges.
+    /// </summary>
+    private const double EdgeDropWeight = 0.5;
+
     /// <summary>
     /// Shared by the "stack" and "split" prefixes, so a number is never issued twice across kinds;
     /// NextNodeId pre-increments it.
@@ -313,9 +328,13 @@
             return false;
         }
 
-        // Center on the item's own stack moves nothing and only changes the selection.
-        if (string.Equals(sourceStack.Id, targetNode.Id, StringComparison.OrdinalIgnoreCase)
-            && _preview.Placement == WorkspaceDockPlacement.Center)
+        // Center on the item's own stack moves nothing and only changes the selection. An edge of
+        // that stack does the same when the item is alone in it: there is nothing to split from,
+        // and the stack keeps its ID, surface hint and weight.
+        var staysInOwnStack = string.Equals(sourceStack.Id, targetNode.Id, StringComparison.OrdinalIgnoreCase)
+            && (_preview.Placement == WorkspaceDockPlacement.Center
+                || sourceStack.Items.All(id => string.Equals(id, sourceItemId, StringComparison.OrdinalIgnoreCase)));
+        if (staysInOwnStack)
         {
             sourceStack.SelectedItemId = sourceItemId;
             CancelDrag();
@@ -323,9 +342,8 @@
         }
 
         // Removal happens before the target is edited, so with source and target the same stack
-        // and an edge placement the split wraps the already shrunk stack; a stack holding only A,
-        // dragged Left onto itself, becomes split[new stack A, empty stack], which cleanup
-        // collapses to the new stack alone.
+        // and an edge placement the split wraps the already shrunk stack; a stack holding A and B,
+        // with A dragged Left onto it, becomes split[new stack A, old stack B].
         RemoveItemFromStack(sourceStack, sourceItemId);
         if (_preview.Placement == WorkspaceDockPlacement.Center)
         {
@@ -339,8 +357,11 @@
         }
         else
         {
-            // The new stack takes its surface hint from the item and a weight of 1.
-            var insertedStack = CreateStackNode(GetSurfaceHintForItem(sourceItemId), sourceItemId, 1d);
+            // The new stack takes its surface hint from the item and half of the target's space.
+            var insertedStack = CreateStackNode(
+                GetSurfaceHintForItem(sourceItemId),
+                sourceItemId,
+                EdgeDropWeight);
             var splitRoot = _layout.Root;
             // Every tree is tried because the target may be in the main tree or in any floating
             // window; trees without that node ID are left unchanged, and each match gets its own
@@ -554,12 +575,15 @@
         var hasConsole = panels.Any(panel =>
             string.Equals(panel.Id, "Panel.Console", StringComparison.OrdinalIgnoreCase) && panel.IsOpen && panel.IsVisible);
 
-        var documentStack = CreateStackNode("Shell.DocumentTabs", hasBoard ? "Document.Board" : null, 0.74);
+        var documentStack = CreateStackNode(
+            "Shell.DocumentTabs",
+            hasBoard ? "Document.Board" : null,
+            DocumentAreaWeight);
         var outlinerStack = CreateStackNode("Panel.Outliner", hasOutliner ? "Panel.Outliner" : null, 0.4);
         // The side split has one child, so cleanup collapses it into the outliner stack, or
-        // removes it when that stack is empty; the surviving stack keeps its own weight of 0.4
-        // rather than the split's 0.26.
-        var sideSplit = CreateSplitNode(WorkspaceDockSplitOrientation.Vertical, 0.26, outlinerStack);
+        // removes it when that stack is empty; the surviving stack takes over the split's 0.26,
+        // and its own 0.4 would only count beside a second stack in the side split.
+        var sideSplit = CreateSplitNode(WorkspaceDockSplitOrientation.Vertical, SideColumnWeight, outlinerStack);
         // CreateSplitNode stores clones of its children, so these local variables do not point at
         // nodes in the finished tree.
         var upperSplit = CreateSplitNode(WorkspaceDockSplitOrientation.Horizontal, 0.82, documentStack, sideSplit);
@@ -598,8 +622,12 @@
 
             var root = _layout.Root;
             // Otherwise the new stack goes to the right of the whole root inside a new horizontal
-            // split; an empty split root becomes an empty child that the caller's cleanup removes,
-            // leaving the new stack as root.
+            // split, with the share the default layout gives to documents or to a side column.
+            // An empty split root becomes an empty child that the caller's cleanup removes,
+            // leaving the new stack as root with the old root's weight.
+            stack.SizeWeight = string.Equals(surfaceHint, "Shell.DocumentTabs", StringComparison.OrdinalIgnoreCase)
+                ? DocumentAreaWeight
+                : SideColumnWeight;
             SplitAroundTarget(ref root, root.Id, stack, WorkspaceDockPlacement.Right);
             _layout.Root = root;
             return;
@@ -809,26 +837,33 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the target with a split holding a copy of it and the inserted stack. The split
+    /// takes over the target's weight, so the nodes around it keep their sizes. The weight of the
+    /// inserted stack must lie between 0 and 1: it is the share of the target's space that the
+    /// stack receives, and the target keeps the rest.
+    /// </summary>
     private void SplitAroundTarget(
         ref WorkspaceDockNodeLayoutState node,
         string targetNodeId,
         WorkspaceDockNodeLayoutState insertedStack,
         WorkspaceDockPlacement placement)
     {
-        // The matched node is replaced by a split holding a copy of it and the inserted stack;
         // Left and Right give a horizontal split, any other placement a vertical one, and Left or
-        // Top put the new stack first. With Left and a target weight of 0.4 the result is
-        // split(Horizontal, 0.4, [inserted, target]), so the split takes over the target's share.
+        // Top put the new stack first. With Left, a target weight of 0.4 and an inserted weight of
+        // 0.5 the result is split(Horizontal, 0.4, [inserted 0.5, target 0.5]).
         if (string.Equals(node.Id, targetNodeId, StringComparison.OrdinalIgnoreCase))
         {
+            var splitWeight = node.SizeWeight;
             var existing = CloneNode(node);
+            existing.SizeWeight = 1d - insertedStack.SizeWeight;
             var orientation = placement is WorkspaceDockPlacement.Left or WorkspaceDockPlacement.Right
                 ? WorkspaceDockSplitOrientation.Horizontal
                 : WorkspaceDockSplitOrientation.Vertical;
             var insertFirst = placement is WorkspaceDockPlacement.Left or WorkspaceDockPlacement.Top;
             node = CreateSplitNode(
                 orientation,
-                existing.SizeWeight,
+                splitWeight,
                 insertFirst ? insertedStack : existing,
                 insertFirst ? existing : insertedStack);
             return;
@@ -854,6 +889,24 @@
         {
             stack.SelectedItemId = stack.Items.FirstOrDefault();
         }
+    }
+
+    /// <summary>
+    /// Returns the only child of a split, ready to stand in the split's place. The child's own
+    /// weight was relative to siblings that are gone, so it takes the split's weight, which is
+    /// relative to the siblings it gets now.
+    /// </summary>
+    private static WorkspaceDockNodeLayoutState CollapseToOnlyChild(WorkspaceDockNodeLayoutState split)
+    {
+        var survivor = split.Children[0];
+        // A loaded layout can hold a split with a zero, negative or non-finite weight; the child
+        // then keeps its own weight instead of inheriting an unusable one.
+        if (split.SizeWeight > 0d && double.IsFinite(split.SizeWeight))
+        {
+            survivor.SizeWeight = split.SizeWeight;
+        }
+
+        return survivor;
     }
 
     private void CleanupEmptyNodes(ref WorkspaceDockNodeLayoutState node)
@@ -878,12 +931,12 @@
                 }
             }
 
-            // A one-child split is replaced by that child, which keeps its own weight; a split
-            // with no children stays here and is removed by its parent, or remains when it is the
-            // root.
+            // A one-child split is replaced by that child, which takes over the split's weight and
+            // so fills the space the split had; a split with no children stays here and is removed
+            // by its parent, or remains when it is the root.
             if (node.Children.Count == 1)
             {
-                node = node.Children[0];
+                node = CollapseToOnlyChild(node);
             }
         }
 
